Walking the members of a pinned array labels every member before the first one is handed over, so a caller that only needs the first few still pays for the whole array. Members should be labeled only as the caller reaches them; it is fine if walking the same result twice labels afresh. Removing members from an empty pinned array, singly or as a set, fails with an argument error today and should give an empty array. The rule linking indexes to label positions is also repeated in several methods and should live in one place. Positions on labels must not change.

The job of this class is to hand out members that know where they came from, and the cost of doing so sits in the labeling call. At present members() creates a list, loops over everything in getBaseItem().members(), calls LabeledMapItem.adaptValue for each member with a running count, and only then returns. The return type is IEnumerable, which suggests a caller can stop whenever it likes, but by the time it receives the sequence all the work is already done.

Take a base array [a, b, c] and a caller that reads one member and stops. Under the present lines adaptValue runs three times, with positions 1, 2 and 3, and two of those results are thrown away with the list. What I want is a single call with position 1. For three members this hardly matters, but the waste grows with the array. DeepUpdate and DeepUpdate2 both pin an array root through makePinnedArrayItem, so the array being wrapped can be a user's entire document.

The natural fix is an iterator method. members() fetches the base members and passes them to a private method that yields one labeled member at a time, counting from index 0. The alternative of keeping the list and filling it on demand means holding state in the wrapper and deciding who owns it, which is a lot of machinery for something the language does directly.

Deferral has consequences I need to accept knowingly. A caller that walks the same returned sequence twice now causes labeling twice and gets two sets of results, whereas today both walks read the same list. Separate calls to members() already build separate lists, so nobody can depend on identity across calls, but someone could in principle hold on to one result and compare members by reference. That is probably rare, and the task allows for it.

The second consequence is that the base array's own enumeration stays open while the caller works through the sequence. If some base array were modified in place during the walk, the caller could see that, where the present list shields it. Array items are probably immutable in practice, but since pinning is used by the deep update code, it is worth checking that updates build new arrays and do not touch the pinned one during navigation. I should also check that nobody casts the result of members() back to a list.

While looking at the other methods I find an actual failure. remove and removeSeveral both size their list with arrayLength() - 1. For an empty array that is -1, and the List constructor rejects a negative capacity with ArgumentOutOfRangeException. So removeSeveral on an empty pinned array fails before it even looks at the set, although taking any set of positions out of nothing has an obvious answer.

The capacity is also only a guess in removeSeveral, because the set may hold no positions at all or many. Using arrayLength() itself is the simplest safe bound: it is never negative, it is always enough, and it over-allocates only by the number of members taken out. With an empty array the capacity becomes 0, the loop does not run, and the result is an empty SimpleArrayItem.

For remove there is a question of whether an empty array should still be an error, since no index is valid in it. The present loop answers that indirectly: on [a, b, c], remove(5) matches nothing and returns all three members without complaint. An error solely for the empty case is therefore an accident of the capacity arithmetic and not a range check. I let remove on an empty array return an empty array too, and I leave the tolerance of out-of-range indexes on longer arrays as it is.

The two removal methods are otherwise the same loop with a different condition, so I fold them into one private method that takes the test as a Func from index to bool. remove passes equality with its index, removeSeveral passes membership in its IntSet. Wrapping the single index in a set would also work, but it drags in another type just to express an equality. The delegate does require the System namespace to be imported.

I do not route removal through the new iterator and filter afterwards. That would label members that are about to be dropped, which the present code avoids by testing before it calls adaptValue. The shared method keeps that order: test the index first, label only if the member stays. The results also stay eager, because SimpleArrayItem is given a filled list and I have no reason to alter what it receives.

The index arithmetic is the other thing that invites mistakes. Today adaptValue has a parameter called index that actually expects a 1-based position, so get and getIfPresent add one, both removal loops add one, subArray begins at start + 1, and members() goes around the helper with its own counter. I make the helper take a real 0-based index and do the addition itself, and rename it labelMember, so that an overlooked call with the old convention fails to compile instead of silently shifting a label by one.

With that convention subArray becomes easy to read: it counts from start. For subArray(2, 4) the present code starts its counter at 3 and labels the two members 3 and 4; the new code passes indexes 2 and 3, and labelMember turns them into 3 and 4. I keep the list sized by end - start, so a reversed range is still rejected at the same point as now, and the call to base.subArray is unchanged.

The numbers stay the same elsewhere as well. get(0) sends position 1 today by adding one at the call, and will send 1 through the helper. Removing index 1 from [a, b, c] gives a labeled 1 and c labeled 3, because the counter advances whether or not a member is kept. getIfPresent still passes whatever the base returns straight to the labeling call, so I do not alter how an absent member is treated there.

Tests should pin down both the laziness and the numbering. A base array whose enumeration records how far it has been read would show that taking one member from members() pulls only one from the base, and a full walk should give positions 1 to n in order. Then remove(1) on three members should yield labels 1 and 3, removeSeveral with indexes 0 and 2 should yield only label 2, subArray(2, 4) should yield 3 and 4, and both removals on an empty array should return an array of length 0. The description at the top of the file also has to change, since it says that the accessors do the conversion, which will no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Wraps an array so that every member read from it comes back labeled, through
  * LabeledMapItem.adaptValue, which receives this array and the member's 1-based position.
- * Accessors convert the 0-based index to that position. remove, removeSeveral and subArray rebuild
- * a plain SimpleArrayItem from adapted members, so their results hold labeled members but are not
+ * labelMember is the only place that converts a 0-based index to that position. members() labels
+ * each member when the caller reaches it, not before. remove, removeSeveral and subArray rebuild a
+ * plain SimpleArrayItem from labeled members, so their results hold labeled members but are not
  * themselves LabeledArrayItems.
  */
+using System;
 using System.Collections.Generic;
 using Saxon.Eej.xsltextn.pedigree;
 using Saxon.Hej.ma.arrays;
@@ -45,84 +47,47 @@
         public override GroundedValue @get(int index)
         {
             GroundedValue value = base.@get(index);
-            // Indexes are 0-based but positions passed to the label are 1-based, so get(0) labels
-            // the member with 1.
-            return adaptValue(index + 1, value);
+            return labelMember(index, value);
         }
 
         public override GroundedValue getIfPresent(int index)
         {
             GroundedValue value = base.getIfPresent(index);
-            return adaptValue(index + 1, value);
+            return labelMember(index, value);
         }
 
         public override IEnumerable<GroundedValue> members()
         {
-            IList<GroundedValue> members = new List<GroundedValue>();
-            int count = 0;
-            // Members are adapted eagerly into a new list, counting from 1.
-            foreach (GroundedValue member in getBaseItem().members())
-            {
-                members.Add(LabeledMapItem.adaptValue(this, Int64Value.makeIntegerValue(++count), member));
-            }
-
-            return members;
+            // Nothing is labeled until the caller asks for it, so a caller that stops early does
+            // not pay for the rest of the array.
+            return labelFrom(0, getBaseItem().members());
         }
 
-        private GroundedValue adaptValue(int index, GroundedValue value)
+        /// <summary>Label one member, given its 0-based index in this array. The position passed to
+        ///     the label is 1-based, so the member at index 0 is labeled 1.</summary>
+        private GroundedValue labelMember(int index, GroundedValue value)
         {
-            return LabeledMapItem.adaptValue(this, Int64Value.makeIntegerValue(index), value);
+            return LabeledMapItem.adaptValue(this, Int64Value.makeIntegerValue(index + 1), value);
         }
 
         public override ArrayItem remove(int index)
         {
-            IList<GroundedValue> list = new List<GroundedValue>(arrayLength() - 1);
-            int i = 0;
-            foreach (GroundedValue member in getBaseItem().members())
-            {
-                // Members keep their original position numbers: removing index 1 from [a, b, c]
-                // gives a labeled 1 and c labeled 3.
-                if (i != index)
-                {
-                    list.Add(adaptValue(i + 1, member));
-                }
-
-                i++;
-            }
-
-            return new SimpleArrayItem(list);
+            return withoutMembers(i => i == index);
         }
 
         public override ArrayItem removeSeveral(IntSet positions)
         {
-            IList<GroundedValue> list = new List<GroundedValue>(arrayLength() - 1);
-            int i = 0;
-            foreach (GroundedValue member in getBaseItem().members())
-            {
-                // positions holds 0-based indexes, compared against i before the 1-based label is
-                // made.
-                if (!(positions.contains(i)))
-                {
-                    list.Add(adaptValue(i + 1, member));
-                }
-
-                i++;
-            }
-
-            return new SimpleArrayItem(list);
+            return withoutMembers(i => positions.contains(i));
         }
 
         public override ArrayItem subArray(int start, int end)
         {
             IList<GroundedValue> list = new List<GroundedValue>(end - start);
-            // Labels start at start + 1 so they match positions in the full array; subArray(2, 4)
-            // labels its first member 3 and the next 4.
-            int index = start + 1;
-            foreach (GroundedValue member in base.subArray(start, end).members())
+            // Counting begins at start so that labels match positions in the full array;
+            // subArray(2, 4) labels its first member 3 and the next 4.
+            foreach (GroundedValue member in labelFrom(start, base.subArray(start, end).members()))
             {
-                GroundedValue value = adaptValue(index, member);
-                list.Add(value);
-                index++;
+                list.Add(member);
             }
 
             return new SimpleArrayItem(list);
@@ -143,5 +108,36 @@
             // The ¶ prefix marks the text as coming from the labeled wrapper.
             return "¶" + getBaseItem().ToString();
         }
+
+        /// <summary>Label consecutive members, each one only when it is asked for. The first of them
+        ///     is at the given 0-based index in this array.</summary>
+        private IEnumerable<GroundedValue> labelFrom(int index, IEnumerable<GroundedValue> unlabeled)
+        {
+            foreach (GroundedValue member in unlabeled)
+            {
+                yield return labelMember(index, member);
+                index++;
+            }
+        }
+
+        /// <summary>Copy this array, leaving out members whose 0-based index passes the test. The rest
+        ///     keep their original position numbers: removing index 1 from [a, b, c] gives a labeled 1
+        ///     and c labeled 3.</summary>
+        private ArrayItem withoutMembers(Func<int, bool> isRemoved)
+        {
+            IList<GroundedValue> list = new List<GroundedValue>(arrayLength());
+            int index = 0;
+            foreach (GroundedValue member in getBaseItem().members())
+            {
+                if (!isRemoved(index))
+                {
+                    list.Add(labelMember(index, member));
+                }
+
+                index++;
+            }
+
+            return new SimpleArrayItem(list);
+        }
     }
 }
